Any thumbstick deflection, however slight, goes straight into the look channels. A pad whose stick rests a little off centre therefore turns the view by itself, and a small drift can eat up the fixed step of a turn key. Players need an adjustable stick dead zone, up to 0.9 of full travel. Inside it the look channels get no stick input. Beyond it the look should start gently from zero, keep the stick's direction and still reach full deflection. It must be off by default, so existing callers see the same values as today.

The look path in `Read` takes the stick exactly as it arrives. The horizontal value is the clamped sensitivity times `input.MouseX`, and the vertical one is the same sensitivity times `input.MouseY`, negated when `InvertMouse` is set. Nothing between the input state and the two look channels asks whether the stick is really being pushed. A stick that rests at 0.05 instead of 0 is treated as a deliberate small turn on every frame.

Sensitivity cannot serve as a workaround. It is clamped to at least `MinimumSensitivity`, 0.05, so it never removes the drift, and it scales intended movement by the same factor as unintended movement. Turning it down to hide a wandering stick makes the whole look slow.

The turn key shows the cost most clearly. `TurnKeyStep` is 0.05 and is applied to the already scaled stick value. With sensitivity 1, a resting deflection of 0.05 and TurnLeft held, the present lines compute 0.05 minus 0.05, so the key does nothing at all. With a dead zone of 0.2 the stick part becomes 0 and the same input gives -0.05, which is the full key step.

I want the dead zone in this reader, because this is where raw deflection becomes a look value and where sensitivity and inversion already sit. Filtering in the caller would also work, but it would split the handling of one stick over two classes. `Igi2TitlePlayer` calls `Read` from two places on one reader, so both would have to remember the filter. A property on the reader covers both calls once it is set.

The shape matters more than the threshold. The simplest version zeroes each axis on its own when it is small. That bends slow diagonal movement onto the nearest axis, because one component drops out while the other survives. I measure the length of the two-axis deflection instead, and scale both axes by one factor, so the direction the player pushes is the direction the view moves. The price is that a slight vertical wobble during a firm horizontal push still comes through, somewhat reduced. For aiming I think that is the better trade.

A bare cut-off would also make the look jump: just past a dead zone of 0.2 the output would start at about 0.2. So the remaining travel is stretched to begin at zero at the edge. The stretched length is the deflection minus the dead zone, divided by one minus the dead zone. It meets the raw value exactly at length 1, so full deflection still gives a full turn.

A firm diagonal push shows the effect. Take sensitivity 0.5, no inversion, no turn key, and a stick at 0.3 horizontal and 0.4 vertical. Today the look channels get 0.15 and 0.2. With a dead zone of 0.2 the length is 0.5, the stretched length is 0.375, and both axes are scaled by 0.75. The stick becomes 0.225 and 0.3, and the channels get about 0.1125 and 0.15, in the same ratio as before.

Corners need care, since each axis is documented as -1..1 and the pair can therefore be longer than 1. If I capped the length at 1, a stick reading 1 on both axes would fall to about 0.707 on each as soon as any dead zone was set. If I let the stretch formula run on, it would push the values past 1. Returning the pair untouched from length 1 upwards avoids both, and it is continuous with the stretched range below.

The option has to be inert until someone asks for it, so it defaults to 0. At 0 the helper returns its two arguments directly, without a square root or a division. The operands that reach the `X87Single` multiplies are then the very floats that reach them today, which matters because those multiplies exist to match the engine's rounding. With a dead zone set, the shaping itself uses ordinary single precision. I accept that, since it is our own adjustment to the input and has no engine arithmetic to match.

Bad settings follow the convention next to it: the sensitivity is kept as given and clamped when read. I do the same here, with 0 as the floor and 0.9 as the ceiling. A negative setting then simply means off, and a setting of 1 or more cannot make the divisor zero or leave the stick dead over its whole travel. The order is also deliberate: the dead zone comes before sensitivity, so the threshold refers to physical stick travel and does not move when the player changes the sensitivity.

Some comments have to follow the code. The one on inversion speaks of the raw stick, which stops being true, and the worked example for the turn key holds only without a dead zone, so it should say so. The input state's parameter descriptions should state that its values come before this shaping. `Igi2TitlePlayer` copies sensitivity and inversion into the reader today. It keeps its present results until it also passes a dead zone on, and offering that to players is a separate step outside this class.

Tests should first pin the default: with no dead zone set, both look channels equal the plain sensitivity product, including for tiny deflections. With 0.2 set, they should check that a stick at 0.05 gives 0, that a held TurnLeft then gives -0.05, and that 0.3 and 0.4 keep their ratio. A stick at 1 on one axis and at 1 on both axes should come through whole. Inversion should flip only the sign of the vertical result. Finally, settings of -1 and 5 should act like 0 and 0.9. Comparisons in the stretched range need a small tolerance, while the default case should be exact.

@@ -8,8 +8,12 @@
 /// <c>HumanPlayerConfigItem::WriteHumanChannelsValue</c> at the head of every
 /// <c>ProcessStageWork</c>.
 /// </summary>
-/// <param name="MouseX">Horizontal stick deflection, -1..1.</param>
-/// <param name="MouseY">Vertical stick deflection, -1..1.</param>
+/// <param name="MouseX">
+/// Horizontal stick deflection, -1..1, before the reader's dead zone.
+/// </param>
+/// <param name="MouseY">
+/// Vertical stick deflection, -1..1, before the reader's dead zone.
+/// </param>
 /// <param name="Current">Held action buttons.</param>
 /// <param name="Pressed">Action buttons newly pressed this frame.</param>
 public readonly record struct Igi2PlayerInputState(float MouseX, float MouseY, Igi2PlayerAction Current, Igi2PlayerAction Pressed);
@@ -25,6 +29,11 @@
 /// object's memblock across frames, so a stale channel is held until this
 /// overwrites it.
 /// </para>
+/// <para>
+/// <see cref="StickDeadZone"/> shapes the stick before sensitivity, inversion and the
+/// turn keys. It is off by default, and the stick then reaches the look channels as it
+/// was read.
+/// </para>
 /// </remarks>
 public sealed class Igi2PlayerInputReader
 {
@@ -37,6 +46,12 @@
     /// <summary>The option maximum (<c>IGI2GMenus.qvm:718</c>).</summary>
     public const float MaximumSensitivity = 1f;
 
+    /// <summary>
+    /// <see cref="StickDeadZone"/> is clamped to at most this, which always leaves some
+    /// stick travel that turns the view.
+    /// </summary>
+    public const float MaximumDeadZone = 0.9f;
+
     /// <summary>The keyboard turn step, <c>GTA1_TURN_SPEED</c> (<c>igi2.qh:330</c>).</summary>
     public const float TurnKeyStep = 0.05f;
 
@@ -58,6 +73,17 @@
 
     /// <summary>The stick sensitivity, clamped to the option range when read.</summary>
     public float MouseSensitivity { get; set; } = 1f;
+
+    /// <summary>
+    /// The stick deflection, as a fraction of full travel, up to which the stick counts as
+    /// centred. It is clamped to 0..<see cref="MaximumDeadZone"/> when read.
+    /// </summary>
+    /// <remarks>
+    /// The zone is round: it is measured on both axes together. The travel beyond it is
+    /// stretched to start at zero, so the look does not jump at the edge. Zero turns the
+    /// dead zone off.
+    /// </remarks>
+    public float StickDeadZone { get; set; }
 
     /// <summary>
     /// Writes the humanplayer.qvm channel frame for the given input into
@@ -82,12 +108,16 @@
         // Clamping on read rather than in the setter means an out-of-range setting is kept but
         // never used, so 0 becomes 0.05 and 3 becomes 1.
         float sensitivity = Math.Clamp(MouseSensitivity, MinimumSensitivity, MaximumSensitivity);
+        // The dead zone is clamped on read in the same way. It is applied before sensitivity, so
+        // its size is a fraction of stick travel whatever the sensitivity is.
+        float deadZone = Math.Clamp(StickDeadZone, 0f, MaximumDeadZone);
+        (float stickX, float stickY) = ApplyDeadZone(input.MouseX, input.MouseY, deadZone);
         // The multiply goes through X87Single so the rounding matches the engine's x87 arithmetic
         // rather than plain single precision.
-        float turn = ((X87Single)sensitivity * (X87Single)input.MouseX).F;
+        float turn = ((X87Single)sensitivity * (X87Single)stickX).F;
         if ((input.Current & Igi2PlayerAction.TurnLeft) != 0)
         {
-            // The keys add a fixed step on top of the stick: with sensitivity 0.5, stick 0.4 and
+            // The keys add a fixed step on top of the stick: with no dead zone, sensitivity 0.5, stick 0.4 and
             // TurnLeft held, turn is 0.2 - 0.05 = 0.15.
             turn = ((X87Single)turn - (X87Single)TurnKeyStep).F;
         }
@@ -99,9 +129,9 @@
         }
 
         frame[(int)Igi2HumanChannel.LookX] = turn;
-        // Inversion flips the raw stick before scaling, so the vertical channel keeps the same
-        // clamped sensitivity as the horizontal one.
-        frame[(int)Igi2HumanChannel.LookY] = ((X87Single)sensitivity * (X87Single)(InvertMouse ? -input.MouseY : input.MouseY)).F;
+        // Inversion flips the stick after the dead zone and before scaling, so the vertical channel
+        // keeps the same clamped sensitivity as the horizontal one.
+        frame[(int)Igi2HumanChannel.LookY] = ((X87Single)sensitivity * (X87Single)(InvertMouse ? -stickY : stickY)).F;
 
         // Held buttons are level-triggered: each bound channel is 1 for every frame the button
         // stays down.
@@ -141,6 +171,40 @@
                 frame[(int)Igi2HumanChannel.Fire] = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Centres a stick inside the dead zone and stretches the travel beyond it, keeping the
+    /// stick's direction.
+    /// </summary>
+    /// <param name="x">Horizontal stick deflection.</param>
+    /// <param name="y">Vertical stick deflection.</param>
+    /// <param name="deadZone">The dead zone, already clamped.</param>
+    private static (float X, float Y) ApplyDeadZone(float x, float y, float deadZone)
+    {
+        // With the dead zone off the stick is handed back untouched, so no rounding creeps in.
+        if (deadZone <= 0f)
+        {
+            return (x, y);
+        }
+
+        float magnitude = MathF.Sqrt((x * x) + (y * y));
+        if (magnitude <= deadZone)
+        {
+            return (0f, 0f);
+        }
+
+        // The stretch meets the raw stick at full deflection. Corners lie beyond that and are
+        // kept as read, neither shortened nor pushed past the axis range.
+        if (magnitude >= 1f)
+        {
+            return (x, y);
+        }
+
+        // One factor for both axes keeps the direction: with dead zone 0.2, stick (0.3, 0.4) has
+        // magnitude 0.5, which stretches to 0.375 and gives (0.225, 0.3).
+        float scale = (magnitude - deadZone) / ((1f - deadZone) * magnitude);
+        return (x * scale, y * scale);
     }
 
     /// <summary>The held-button bindings, humanplayer.qvm's channel mapping.</summary>
